The XML profile pane accepts any import file that exists, so a truncated file, or one that is not XML at all, passes Next and is left to fail later. A file that cannot be opened passes too. A rejected path also stays on the provider, and a path pasted with quotes around it is refused.

The pane should confirm that the file can be opened and read as XML, both on Next and right after browsing. It should say separately whether the file is unselected, missing, unopenable or malformed, with the error's location where known. A rejected file should leave the provider's path alone. Surrounding spaces and quotes should be ignored, including when saving.

The file half of IsValid does one thing today: it copies the text box into the provider's XmlPath, asks FileExists, and shows "The XML import file cannot be located" if the answer is no. Existence is the only property tested. Any file on disk gets through, including an empty one, a spreadsheet renamed to .xml, or an export cut off halfway. This pane is where the user picks the file, so it is the cheapest place to tell them it is unusable.

The order of those steps causes a second problem. FileExists takes no argument, so the path has to be on the provider before the question can be asked, and nothing takes it off again when the answer is no. The existing comment even says a failed check still leaves the path there. The wizard controller builds this pane from its own TargetProfile, so the provider probably belongs to the profile being edited, and a mistyped path can outlive the attempt that was refused.

The third gap is how the text is read. The name is trimmed before it is stored, but the path is used exactly as typed, both in IsValid and in SaveToProfile. The Windows shell's copy-as-path command wraps its result in double quotes, so pasting from there is an ordinary way to fill this box, and it gives a string that names no file.

Take the pasted text "C:\Import\orders.xml", quotes included, where that file exists and is sound. Under the present lines XmlPath becomes the quoted string, FileExists presumably returns false, and the user is told a file they can see cannot be located. With the change the outer quotes come off first, C:\Import\orders.xml goes onto the provider, and validation moves on to the name.

Now take a file that exists and contains only <orders><order></orders>. Today FileExists is true, so the file check passes and only the profile name is left to decide. With the change the reader hits the mismatched end tag, the warning says the file is not valid XML and gives line 1 with a position, IsValid returns false, and XmlPath goes back to what it was.

I keep FileExists as the first test and do not replace it with a call of my own. The provider owns the idea of where its file is, and the message for a missing file stays the same. The content check runs only after that, on the same path. The previous path is remembered before the new one is set and restored on any rejection, which is the least intrusive way to work with a check that reads the provider's own state. This relies on XmlPath being a plain settable property that takes back what it returned, which is probably so.

For the content check I read the whole document and not just the root element. Stopping at the root would be faster but would miss truncation, which is the likeliest way for an export to go bad. The cost is one forward pass over the file on the UI thread. Nothing is kept in memory as it goes, so that is acceptable for a deliberate click, though a very large import file will cause a noticeable pause.

I choose XmlTextReader over a reader built from default XmlReaderSettings because those defaults refuse a document type declaration. A file with a DOCTYPE passes today, and being well formed it should go on passing. Clearing the resolver means an external DTD is not fetched, so the answer depends only on the file itself. The check deliberately stops at well-formedness: whether the elements are the ones the import wants is a matter for the provider, and this pane has no basis for judging it.

Failures to open are a separate case from bad content. A file locked by another program raises IOException and one the user has no rights to raises UnauthorizedAccessException; both become a message that the file cannot be opened. I open it with read access and shared reading and writing, so a program that merely has the file open, and allows others to read it, does not trigger a false refusal.

XmlException carries a line and position, but not always a useful one: a file with no root element can report line zero. Printing "line 0" would only puzzle people, so the location is added only when the line number is above zero. I do not pass the exception's own text through, since it is long and this pane's warnings are single short sentences.

Blank text deserves its own message. Someone who presses Next on an untouched new profile has not lost a file, they have not chosen one, so the pane asks them to select one. This case is settled before the provider is touched. Text that is nothing but a pair of quotes is empty after cleaning and lands in the same place, while a lone quote character is left alone and goes on to the existence check.

The Browse handler has to follow the same rule, otherwise a malformed pick would still be written straight onto the provider. It goes through the same acceptance step, so a bad file is reported as soon as the dialog closes, while the chosen path still appears in the text box. Any old warning is cleared first, because a "cannot be located" message sitting beside a newly picked good file would be wrong. That can also clear a warning about the name, but the next IsValid raises it again. One side effect is that the dialog now starts from the provider's path even after a rejected attempt, where before it would start from the rejected text.

SaveToProfile must clean the path in the same way. If it kept storing the raw text, a quoted path would pass validation and then be saved with its quotes, undoing the whole point. It does not repeat the file check, because it writes to whichever profile it is handed and has no way to refuse. The order of checks in IsValid stays as it is, file before name, and a good file's path still remains on the provider when only the name is wrong.

Tests should pin down each outcome with a small file on disk: well formed, empty, cut off halfway, well formed with a DOCTYPE, and held open without sharing. For each rejected one, XmlPath must equal its value from before the call. Further cases should cover blank text, a quoted path and a path with spaces around it, and confirm that SaveToProfile stores the cleaned form for the last two.

@@ -1,12 +1,15 @@
 /*
  * A wizard pane for an XML profile's name and import file path. The constructor loads both values
- * from the profile. IsValid checks that the file exists and that the name is valid, and only then
- * stores the trimmed name on the target profile. SaveToProfile writes the name and path into
+ * from the profile. IsValid checks that the file exists and is well-formed XML and that the name is
+ * valid, and only then stores the trimmed name on the target profile. A rejected file leaves the
+ * provider's path as it was. SaveToProfile writes the name and the cleaned-up path into
  * whichever profile it is given. Next always leads to ReturnAddressHiddenPostage under the same
  * operation.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 using DbApi.Profiles;
 
@@ -62,13 +65,9 @@
         {
             HideWarning();
 
-            // ensure that the XML file exists
-            this.xmlProvider.XmlPath = this.textBoxFile.Text;
-            // The typed path is stored on the provider before FileExists is called, so a failed
-            // check still leaves that path on it.
-            if (!this.xmlProvider.FileExists())
-            {
-                ShowWarning("The XML import file cannot be located");
+            // ensure that the XML file exists and can be read as XML
+            if (!AcceptImportFile(GetEnteredPath()))
+            {
                 return false;
             }
 
@@ -82,8 +81,8 @@
                 return false;
             }
 
-            // Reached only when both checks pass; the file is checked first, so a missing file is
-            // reported ahead of a bad name.
+            // Reached only when both checks pass; the file is checked first, so a missing or
+            // unusable file is reported ahead of a bad name.
             this.TargetProfile.Name = this.textBoxName.Text.Trim();
 
             return true;
@@ -102,21 +101,105 @@
 
             XmlProvider xmlProvider = profile.Provider as DbApi.DataProviders.Xml.XmlProvider;
 
-            // The path is stored as typed, without the Trim applied to the name.
-            xmlProvider.XmlPath = this.textBoxFile.Text;
+            // The path is cleaned up exactly as it is for IsValid.
+            xmlProvider.XmlPath = GetEnteredPath();
 
             HideWarning();
         }
 
         #endregion
+
+        /// <summary>
+        /// The typed path without surrounding spaces or one pair of enclosing double quotes.
+        /// </summary>
+        private string GetEnteredPath()
+        {
+            string path = this.textBoxFile.Text.Trim();
+
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Stores the path on the provider if it leads to a usable XML file. Otherwise shows a
+        /// warning and leaves the provider's path as it was.
+        /// </summary>
+        private bool AcceptImportFile(string path)
+        {
+            if (path.Length == 0)
+            {
+                ShowWarning("Please select an XML import file");
+                return false;
+            }
+
+            // FileExists looks at the provider's own path, so the new one has to be set first.
+            string previousPath = this.xmlProvider.XmlPath;
+            this.xmlProvider.XmlPath = path;
+
+            string problem = this.xmlProvider.FileExists()
+                ? FindContentProblem(path)
+                : "The XML import file cannot be located";
+
+            if (problem != null)
+            {
+                this.xmlProvider.XmlPath = previousPath;
+                ShowWarning(problem);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the whole file, so that a truncated one is found too. Returns the warning to
+        /// show, or null if the file is well-formed XML.
+        /// </summary>
+        private static string FindContentProblem(string path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite))
+                using (XmlTextReader reader = new XmlTextReader(stream))
+                {
+                    // A DOCTYPE is allowed, but an external DTD is not fetched.
+                    reader.XmlResolver = null;
+                    while (reader.Read())
+                    {
+                    }
+                }
+
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                // Some errors, such as a missing root element, can come without a location.
+                return (ex.LineNumber > 0)
+                    ? string.Format("The XML import file is not valid XML (line {0}, position {1})",
+                        ex.LineNumber, ex.LinePosition)
+                    : "The XML import file is not valid XML";
+            }
+            catch (IOException)
+            {
+                return "The XML import file cannot be opened";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "The XML import file cannot be opened";
+            }
+        }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Title = "Locate XML File";
             openFileDialog.Filter = "XML Files (*.xml)|*.xml";
-            // The dialog opens at the current path, and CheckFileExists means only an existing
-            // file can be returned.
+            // The dialog opens at the provider's path, not at one that was typed and rejected, and
+            // CheckFileExists means only an existing file can be returned.
             openFileDialog.FileName = this.xmlProvider.XmlPath;
             openFileDialog.CheckFileExists = true;
             openFileDialog.CheckPathExists = true;
@@ -126,9 +209,9 @@
             if (dialogResult == DialogResult.OK)
             {
                 this.textBoxFile.Text = openFileDialog.FileName;
-                // The path is also set on the provider, although IsValid later overwrites it from
-                // the text box anyway.
-                this.xmlProvider.XmlPath = openFileDialog.FileName;
+                // Checked at once, so that an unusable file is reported here and not only on Next.
+                HideWarning();
+                AcceptImportFile(openFileDialog.FileName);
             }
         }
     }
